The writable tuples can only be read and changed one item at a time after construction. Code that wants to replace every item of an existing tuple has to write one assignment per item. When a new value depends on an old one, the order of those assignments silently matters. Reading has the same problem: callers work with Item1 to Item5 instead of names that mean something.

Callers should be able to replace all items of an existing tuple in one call, and to unpack a tuple into named locals with C#'s deconstruction syntax, for every size from two to five. Existing construction and item access must keep working unchanged.

Each of these classes takes all its values together exactly once, in the constructor, which copies val1, val2 and so on into the matching items. After that the only way in or out is the individual properties, each a plain get and set. The type exists so that its items can change, yet the only operation that treats the items as a group is the one that creates a new object.

The gap matters most when new values are computed from old ones. Take a two-item tuple holding 3 and 7 that should be swapped. With the properties alone, the obvious pair of statements assigns Item2 to Item1 and then Item1 to Item2. The first makes Item1 equal to 7, the second reads that 7 back, and the tuple ends as 7 and 7. Nothing fails; the 3 is simply lost. The caller has to remember to save one value in a temporary.

A method that takes all the values as parameters removes that trap, because C# evaluates every argument before the body runs. With SetItems, passing the tuple's own Item2 and Item1 hands over 7 and 3 as finished values, and only then are the items written, so the same tuple ends as 7 and 3. The same holds for the longer forms, where working out a safe order by hand gets harder with each item.

One could simply construct a fresh tuple and store it where the old one was. That works when there is exactly one holder of the reference. It does not when several places share the instance, because the others keep the old values. I know that the referee assignment presenter keeps a dictionary of two-int tuples, each added as 0 and 0, presumably so the counts can be raised in place. Resetting or recomputing such an entry should be possible without swapping the object out, so the update belongs on the instance.

Reading is the other half of the same need. The conflict manager returns a pair of ints in which the first is the over score and the second the under score, and nothing in the type tells a reader which is which. A caller that uses Item1 and Item2 several lines later depends on memory. If the tuple can be deconstructed, the caller names both values at the point of receipt and the item numbers disappear from the rest of the code.

C# supports this through a pattern, not an interface: any accessible instance method called Deconstruct, returning void and having only out parameters, is picked up by the compiler. So the name is fixed, and each class needs one such method whose parameter count equals its item count. The method itself is ordinary C# that older compilers accept too; only callers that use the parenthesised syntax need C# 7 or later. I still have to check which language version the calling projects use, but even where it is older, the method can be called directly with out arguments.

I considered extension methods in a separate static class, which would leave these four classes alone. That only makes sense for types one cannot change. Here the classes are ours, and keeping the operations next to the items they touch means that whoever adds another size sees what it has to provide. I also considered having the constructors call SetItems to avoid repeating the assignments. The saving is small, and the constructors are already clear, so I leave them as they are.

For the writing method I choose SetItems over a bare Set. It reads well at the call site, it matches the Item names of the properties, and it avoids a word that is a keyword in some other .NET languages. The parameters keep the val1 to val5 names the constructors use, in the same order, so a caller who knows how to create a tuple already knows how to refill it. Deconstruct uses the same names for its out parameters.

There are limits I accept. SetItems writes the items one after another, so it is not atomic: another thread reading meanwhile could see a mix of old and new values. The individual setters give no such guarantee either, so nothing gets worse. Deconstruct yields the current values; assigning to an unpacked local later does not reach the tuple, although an item that is itself a mutable object is still shared. Null is accepted wherever the constructors accept it, since the type parameters carry no constraint.

Argument order stays the caller's responsibility. With items of the same type, such as the three bools the results round starts from, the compiler cannot notice two swapped arguments. That risk already exists in the constructor, and named arguments help in both cases. Unpacking has the same property: the names are bound by position, so the first local always receives Item1.

Compatibility is straightforward. The constructors and properties keep their signatures and behaviour, so code that writes new WritableTuple<Country, float>(res.Country, points) compiles and gets the same object as before. Everything here is additive: two public methods on each class. The one thing that could collide is an existing extension method named Deconstruct for these types; an instance method would win over it, and such an extension would very probably assign the same items anyway.

Tests should cover every size, because the assignments are repeated per class and a slip such as writing val3 into Item4 is the likeliest mistake. Distinct values are essential: setting a five-item tuple to 1, 2, 3, 4, 5 and unpacking it should give those numbers in that order, whereas equal values would hide a mix-up. I would also pin the swap, where 3 and 7 become 7 and 3 in one call, and check that a second reference to the same tuple sees the new values. Finally, a test that changes an unpacked local and finds the item untouched documents that unpacking is a read.

@@ -17,11 +17,29 @@
         }
 
         /// <summary>
+        /// Replaces both items of this instance. The new values may be taken from the old items.
+        /// </summary>
+        public void SetItems(T1 val1, T2 val2)
+        {
+            this.Item1 = val1;
+            this.Item2 = val2;
+        }
+
+        /// <summary>
         /// Item1 keeps the value it was given until it is set again.
         /// </summary>
         public T1 Item1 { get; set; }
 
         public T2 Item2 { get; set; }
+
+        /// <summary>
+        /// Unpacks the current items, so that callers can give them names of their own.
+        /// </summary>
+        public void Deconstruct(out T1 val1, out T2 val2)
+        {
+            val1 = this.Item1;
+            val2 = this.Item2;
+        }
     }
 
     /// <summary>
@@ -43,11 +61,31 @@
             this.Item3 = val3;
         }
 
+        /// <summary>
+        /// Replaces all three items of this instance. The new values may be taken from the old items.
+        /// </summary>
+        public void SetItems(T1 val1, T2 val2, T3 val3)
+        {
+            this.Item1 = val1;
+            this.Item2 = val2;
+            this.Item3 = val3;
+        }
+
         public T1 Item1 { get; set; }
 
         public T2 Item2 { get; set; }
 
         public T3 Item3 { get; set; }
+
+        /// <summary>
+        /// Unpacks the current items, so that callers can give them names of their own.
+        /// </summary>
+        public void Deconstruct(out T1 val1, out T2 val2, out T3 val3)
+        {
+            val1 = this.Item1;
+            val2 = this.Item2;
+            val3 = this.Item3;
+        }
     }
 
     /// <summary>
@@ -70,6 +108,17 @@
             this.Item4 = val4;
         }
 
+        /// <summary>
+        /// Replaces all four items of this instance. The new values may be taken from the old items.
+        /// </summary>
+        public void SetItems(T1 val1, T2 val2, T3 val3, T4 val4)
+        {
+            this.Item1 = val1;
+            this.Item2 = val2;
+            this.Item3 = val3;
+            this.Item4 = val4;
+        }
+
         public T1 Item1 { get; set; }
 
         public T2 Item2 { get; set; }
@@ -77,6 +126,17 @@
         public T3 Item3 { get; set; }
 
         public T4 Item4 { get; set; }
+
+        /// <summary>
+        /// Unpacks the current items, so that callers can give them names of their own.
+        /// </summary>
+        public void Deconstruct(out T1 val1, out T2 val2, out T3 val3, out T4 val4)
+        {
+            val1 = this.Item1;
+            val2 = this.Item2;
+            val3 = this.Item3;
+            val4 = this.Item4;
+        }
     }
 
     /// <summary>
@@ -101,6 +161,18 @@
             this.Item5 = val5;
         }
 
+        /// <summary>
+        /// Replaces all five items of this instance. The new values may be taken from the old items.
+        /// </summary>
+        public void SetItems(T1 val1, T2 val2, T3 val3, T4 val4, T5 val5)
+        {
+            this.Item1 = val1;
+            this.Item2 = val2;
+            this.Item3 = val3;
+            this.Item4 = val4;
+            this.Item5 = val5;
+        }
+
         public T1 Item1 { get; set; }
 
         public T2 Item2 { get; set; }
@@ -110,5 +182,17 @@
         public T4 Item4 { get; set; }
 
         public T5 Item5 { get; set; }
+
+        /// <summary>
+        /// Unpacks the current items, so that callers can give them names of their own.
+        /// </summary>
+        public void Deconstruct(out T1 val1, out T2 val2, out T3 val3, out T4 val4, out T5 val5)
+        {
+            val1 = this.Item1;
+            val2 = this.Item2;
+            val3 = this.Item3;
+            val4 = this.Item4;
+            val5 = this.Item5;
+        }
     }
 }
